When one ability asset carries several LevelRoomTrigger components with different settings, a player who reloads a run can find one trigger holding another's remaining delay and room count. Abilities then fire in the wrong room, or stay silent when they should fire every time. After a reload, each differently configured trigger should resume from its own progress, and one with neither a delay nor an interval should always start clean. Progress in existing run saves must still be picked up, except a delay too long for the trigger reading it. Triggers with identical settings may keep sharing. Retuning a trigger mid-run may restart its progress.

The saved state of this component is found through saveKey, which today is only the ability asset's name followed by ":LevelRoomTrigger". The comment above it says as much: every LevelRoomTrigger from one asset shares one saved state. In memory each component has its own delay and roomChangeCount, so within a session nothing looks wrong. The trouble comes when a player core goes through OnAdd with a saved run, because every trigger on that asset reads back whatever the last writer left under the common key.

Take an asset with two triggers, one with DelayRoom 5 and TriggerEveryNRooms 3, the other with both at 0. I take the room handler to lower the delay by one per qualifying room, so after one room the first holds Delay 4 and Count 0 and saves that. The second writes nothing, because AddSaveKey skips the case where both settings are 0. On reload the present OnAdd loads the shared key for both, so the second trigger comes back with a delay of 4 although its own DelayRoom is 0. The comment in AddSaveKey claims its delay is never positive, and that is simply untrue here.

A second case shows the overwrite. One trigger has DelayRoom 2 and interval 3, the other DelayRoom 0 and interval 2. After one qualifying room they hold 1/0 and 0/1 as delay and count. If the second one saves last, the shared key contains Delay 0 and Count 1, and on reload the first trigger loses its remaining delay and gains a count it never earned. With separate keys the first reads back 1/0 and the second 0/1, whatever order they save in.

So the key has to tell the triggers apart. An index into the asset's list of components would be the obvious identity, but nothing in these lines gives the component its position, and I would be guessing at an API. What it does have is its data, so I put EnterType, DelayRoom and TriggerEveryNRooms into the key. Those are the settings this component uses to decide when it counts and when it fires. Two triggers that agree on all three and are added together should advance in step, so sharing one state between them loses nothing.

The key's ending has to stay as it is. The save code has a check that accepts a logical key when ":LevelRoomTrigger" follows a non-empty prefix, so I place the settings between the asset name and that suffix instead of appending them. The new key passes the same check, and I record the constraint in the comment so nobody tidies the suffix away later. PersistState itself keeps its two fields, Delay and Count.

Runs already saved only have the old key. If I ignored it, every player in the middle of a run would see delays and counts restart. The load therefore reads the old key first, with fresh values as its fallback, and then passes that result as the fallback for the trigger's own key. Once a trigger has saved under its own key, that value wins. Nothing writes the old key any more, so it cannot carry one trigger's newer progress into another.

The old value may still belong to a different trigger, and sometimes that can be proved. A delay starts at DelayRoom and only goes down, so a shared Delay above this trigger's DelayRoom cannot be its own, short of the asset having been retuned. In that case I start fresh. For an old save holding Delay 1 and Count 0, the trigger with DelayRoom 0 and interval 2 now begins at 0/0 instead of waiting a room. An old Delay 0 and Count 1 is ambiguous for its sibling, so it is accepted just as it is today.

Triggers with both settings at 0 need one more step. They never save, so with a separate key they would fall back to the old shared one on every reload. It is more honest to say that they have no state at all, so one condition, needsSavedState, now governs both reading and writing. Such a trigger goes through the existing else branch of OnAdd and gets delay 0 and count 0, for player and non-player cores alike.

There is a cost: if an asset's settings are retuned between sessions of the same run, the key changes and that trigger's progress starts over, or falls back to an old shared value if the save still has one. I accept that, since a count gathered under a different interval means little anyway. I also assume that the data is not altered while the component is live, which should be checked if some upgrade path mutates it in place.

Tests should pin down the two-trigger reload in both save orders, with each trigger getting its own pair back. They should also cover an old save read through the shared key, an old save whose delay exceeds DelayRoom, a trigger with both settings at 0 beside a delayed one, and two identical triggers resuming together. An assertion that the new key still ends in ":LevelRoomTrigger" would guard the link to the save code.

@@ -1,7 +1,8 @@
 /*
  * Counts qualifying room entries for its core and fires the ability once an initial delay has run
- * out, then on every Nth counted room. OnAdd restores the delay and count from the run save for
- * player cores, or starts fresh from the data for other cores. It then subscribes to the one
+ * out, then on every Nth counted room. For player cores OnAdd restores the delay and count from the
+ * run save, where differently configured triggers of one ability asset are kept apart. Other cores,
+ * and triggers with neither a delay nor an N, start fresh from the data. It then subscribes to the one
  * scene-manager room event chosen by EnterType, and OnRemove removes it from that same event. Each
  * handled room updates the state and writes it back for the player.
  */
@@ -19,21 +20,30 @@
         private int delay;
         private int roomChangeCount;
         /// <summary>
-        /// Built from the ability asset's name, so every LevelRoomTrigger from one ability asset
-        /// shares one saved state.
+        /// Built from the ability asset's name and this trigger's settings, so differently configured
+        /// LevelRoomTriggers from one ability asset each keep their own saved state. The save code
+        /// recognises the key by its ":LevelRoomTrigger" ending, so that part has to stay last.
         /// </summary>
-        string saveKey => abilityDataSo.name + ":LevelRoomTrigger";
+        string saveKey => abilityDataSo.name
+            + ":" + data.EnterType
+            + ":" + data.DelayRoom
+            + ":" + data.TriggerEveryNRooms
+            + ":LevelRoomTrigger";
+        /// <summary>
+        /// Key that all LevelRoomTriggers of one ability asset used to share. It is only read, to
+        /// pick up runs saved before the settings were part of the key.
+        /// </summary>
+        string sharedSaveKey => abilityDataSo.name + ":LevelRoomTrigger";
+        /// <summary>
+        /// False when both settings are 0. In that case the delay is never positive and every room
+        /// triggers, so the state has no effect and is neither loaded nor saved.
+        /// </summary>
+        bool needsSavedState => data.DelayRoom != 0 || data.TriggerEveryNRooms != 0;
         public override void OnAdd()
         {
-            if (core.IsPlayer)
+            if (core.IsPlayer && needsSavedState)
             {
-                var defState = new PersistState
-                {
-                    Delay = data.DelayRoom,
-                    Count = 0
-                };
-                // defState is passed as the fallback for a key that has not been saved yet.
-                var loadState = SaveUtilities.LoadRunKey(saveKey, defState);
+                var loadState = LoadSavedRoomState();
                 delay = loadState.Delay;
                 roomChangeCount = loadState.Count;
             }
@@ -52,6 +62,24 @@
                     POBSceneManager.OnAfterEnterRoom += HandleEnterRoomWithArc;
                     break;
             }
+        }
+
+        private PersistState LoadSavedRoomState()
+        {
+            var defState = new PersistState
+            {
+                Delay = data.DelayRoom,
+                Count = 0
+            };
+            // The second argument is the fallback for a key that has not been saved yet.
+            var sharedState = SaveUtilities.LoadRunKey(sharedSaveKey, defState);
+            // A delay starts at DelayRoom and only counts down, so a larger one was saved by
+            // another trigger of the same ability asset.
+            if (sharedState.Delay > data.DelayRoom)
+            {
+                sharedState = defState;
+            }
+            return SaveUtilities.LoadRunKey(saveKey, sharedState);
         }
 
         public override void OnRemove()
@@ -103,9 +131,8 @@
         {
             if (core.IsPlayer)
             {
-                // Nothing is written when both settings are 0. In that case the delay is never
-                // positive and every room triggers, so the state has no effect.
-                if (data.DelayRoom != 0 ||  data.TriggerEveryNRooms != 0 )
+                // Same condition as in OnAdd, so a trigger never loads a state it would not save.
+                if (needsSavedState)
                 {
                     var state = new PersistState
                     {
